The floating DPS message misreports changes that start from a baseline of zero. Going from 0 to 50 DPS shows an increase of 25 instead of 50, and further actions during the same message are measured from that invented starting point. If an action leaves DPS at zero, the percentage is not a number, and a gain right after it shows infinity. The message should always state the real change. From zero, any gain should read as 100 percent, any loss as -100 percent and no change as 0 percent. Messages from a non-zero baseline must stay as they are.

The message has two figures to report, the absolute change `newDps - dps` and a percentage against the baseline `dps`. A baseline of zero has no meaningful percentage, and the present code gets round that by altering the baseline: when `dps == 0 && showHundred`, `ShowMessage` sets `dps` to `newDps / 2` and clears the flag. The ratio then comes out at two and the percentage at exactly 100, which is what the author wants to see.

The trouble is that `dps` is also the number the absolute change is measured from. With a baseline of 0 and `newDps` of 50, `dps` becomes 25, so `SetValues` receives a change of 25 with 100 percent. The percentage is the intended one, but the amount is half of what the player gained. The existing comment even states that result as its example, so the halving is a known side effect of the trick and not a slip in the arithmetic.

The made-up baseline also outlives the call, because `dps` is a field. If a second user action arrives before the baseline is next set from `BaseDPS`, and brings `newDps` to 80, the present lines compute 80 - 25 and report 55 with 220 percent. The real change since the baseline is 80. So the error is not limited to the first message, and the second percentage is relative to a DPS value the player never had.

There is a second fault in the same branch. `showHundred` is cleared whenever the branch runs, even if `newDps` is 0. In that case `dps` is set to 0 / 2, which is still 0, and the division below becomes 0 / 0, so NaN goes to the text. The flag is now false while the baseline is still zero. If the next user action brings `newDps` to 50 before the baseline is set again, the branch is skipped and 50 / 0 gives infinity as the percentage.

Both faults come from treating zero as a one-time state to be patched, when it is simply a property of the baseline. I want `ShowMessage` to leave `dps` alone and to decide the percentage from the values at hand. A small private method, `getPercentChange`, can do that: if `dps` is 0 it returns 100 for a positive `newDps`, -100 for a negative one and 0 otherwise; if not, it uses the existing formula and rounding. With 0 and 50 the message then gets 50 and 100 percent, and a following step to 80 gets 80 and 100 percent.

I considered keeping the trick and only clearing `showHundred` when `newDps` is not zero. That would cure the infinity after a zero result, but NaN would still need its own guard, and the halved amount would remain. Saving the true baseline in another field next to the altered one would fix the amount, at the price of two baselines that must be kept in step. Leaving the baseline untouched is simpler than either.

Once the percentage depends only on `dps` and `newDps`, `showHundred` has no job left. It is set in `Init`, in the last branch of `DPSChanged` and in the fade's `OnFinish`, each time straight after `dps` is taken from `BaseDPS` and only if that value is 0, so it never says anything that `dps == 0` does not. I take out the field and all three assignments with it, since a leftover flag would suggest that zero still needs preparing somewhere. The baseline assignments themselves stay where they are.

The negative case deserves a thought. `newDps` is `BaseDPS` less the drift the user did not cause, so it can probably fall below zero from a zero baseline if drift raised DPS and a user action then lowers it. `increased` is then false and the prefix says "Decreased", with a negative amount. Returning -100 keeps the sign of the percentage in line with that amount, as the ordinary formula does for a loss from a positive baseline.

For a non-zero baseline nothing moves. A `dps` of 200 and a `newDps` of 250 still give 250 / 200 * 100 - 100, rounded to one decimal, which is 25, and the amount is still 50. The public methods keep their signatures and the new method is private, so `BottomBar`, which holds one of these messages built with the parameterless constructor, needs no change.

A test should pin down the pairs of amount and percentage handed to the text: 0 to 50 gives 50 and 100, a further step to 80 in the same message gives 80 and 100, 0 to 0 gives 0 and 0, and 0 to 0 followed by 50 gives 50 and 100. One ordinary case, 200 to 250, should guard the unchanged formula. The class draws through the engine, so reaching those values probably takes a seam around the text object or a manual check in the game.

@@ -23,12 +23,6 @@
 
         private double userActionDPSChange = 0;
         private double nonUserActionDPSChange = 0;
-
-        /// <summary>
-        /// Set when the baseline is 0, so that the next message reports a 100 percent increase
-        /// instead of dividing by zero.
-        /// </summary>
-        private bool showHundred = false;
 
         private ConsoleCountingText dpsText = new ConsoleCountingText();
         private SimpleTimer fadeTimer = new SimpleTimer();
@@ -64,8 +58,6 @@
         public void Init(ActiveCampaignData activeCampaignData)
         {
             dps = activeCampaignData.BaseDPS;
-            if (dps == 0)
-                showHundred = true;
         }
 
         public void UserActionEvent(ActiveCampaignData activeCampaignData)
@@ -93,8 +85,6 @@
             else
             {
                 dps = activeCampaignData.BaseDPS;
-                if (dps == 0)
-                    showHundred = true;
                 nonUserActionDPSChange = 0;
             }
             
@@ -117,18 +107,9 @@
             //Check for decreased or increased
             bool increased = newDps >= dps;
 
-            // Example: newDps 50 from a zero baseline sets dps to 25, which gives a change of 25
-            // and exactly 100 percent.
-            if (dps == 0 && showHundred)
-            {
-                // Starting from zero shows as a hundred percent increase
-                dps = newDps / 2;
-                showHundred = false;
-            }
-
-            // dps 200 and newDps 250 give 25.0 percent, rounded to one decimal place.
-            double percent = ((newDps / dps) * 100) - 100;
-            percent = Math.Round(percent, 1);
+            // The baseline is left alone here, even when it is zero, so that the absolute change is
+            // the real one. Example: newDps 50 from a zero baseline shows 50 and 100 percent.
+            double percent = getPercentChange();
 
             dpsText.Prefix = "DPS " + (increased ? "Increased" : "Decreased") + " by ";
             dpsText.SetValues((newDps - dps), percent, true, "Tiamat36", "center");
@@ -142,6 +123,28 @@
             {
                 fadeDPS(activeCampaignData);
             });
+        }
+
+        /// <summary>
+        /// Percentage change from the baseline to newDps, rounded to one decimal place. A zero
+        /// baseline can't be divided by, so from zero any gain counts as 100 percent, any loss as
+        /// -100 percent and no change as 0 percent.
+        /// </summary>
+        private double getPercentChange()
+        {
+            if (dps == 0)
+            {
+                if (newDps > 0)
+                    return 100;
+                if (newDps < 0)
+                    return -100;
+
+                return 0;
+            }
+
+            // dps 200 and newDps 250 give 25.0 percent.
+            double percent = ((newDps / dps) * 100) - 100;
+            return Math.Round(percent, 1);
         }
 
         private void fadeDPS(ActiveCampaignData activeCampaignData)
@@ -163,8 +166,6 @@
                     dpsText.SetValues(0, 0, false);
                     dpsText.SetValues(0, 0, true);
                     dps = activeCampaignData.BaseDPS;
-                    if (dps == 0)
-                        showHundred = true;
                     nonUserActionDPSChange = 0;
                 };
         }
